Every action event walks through this component, and its response path is more expensive than it needs to be. Each reset looks up the main camera three times, and each camera move or return looks it up twice more. Every delayed step is scheduled by method name. The animator trigger is hashed from its string on every start. The reset logic is also copied three times.

The component should do the same thing with the same timings, but with far less lookup and reflection work per event. Cancelling should stay one simple, reliable step.

HandleMoveComplete is subscribed to playerControl.MoveComplete, so every instance of this component runs it for every action number the player controller raises, not only for its own CurrentAniType. In the branches that do something, the present code leans on three costly mechanisms. Camera.main is read freshly each time: three reads in a reset (DOKill, position, rotation), two in MoveCamera and two in MoveCameraBack. Every delay goes through Invoke with a method name string, which Unity resolves by name at scheduling time. ChildAni.SetTrigger("Play") hashes the string "Play" on every start. None of these values change over the life of the component, so the repeated work buys nothing.

The camera is the clearest case. Start already reads Camera.main.transform to record StartPos and StartRot, but only when IsCameraMove is set. Every later camera access is also guarded by IsCameraMove, or happens in MoveCamera and MoveCameraBack, which are only scheduled when IsCameraMove is true. So I can keep the transform from Start in a private field, CameraTrans, next to StartPos and StartRot, and use it everywhere. I keep the caching inside the IsCameraMove check on purpose. Caching unconditionally would touch Camera.main on objects that never move the camera, and would throw where there is no tagged main camera, which the present code tolerates. This treats IsCameraMove as fixed by the time Start runs. The recorded pose already depends on that, because turning it on later would snap the camera back to a zero pose anyway.

For the trigger, a static readonly int holding Animator.StringToHash("Play") replaces the string argument. SetTrigger(int) is the documented fast overload, and the trigger it names is identical. Each start then stops hashing the same literal.

The named Invokes are the more interesting change. I replace them with one small coroutine helper, RunAfter, that waits with WaitForSeconds for the given time and then calls a System.Action. DelayStartSet, MoveCamera, MoveCameraBack and HideChildItem stay plain void methods with their names and signatures unchanged, so nothing that refers to them by name breaks. Only the scheduling changes, from Invoke("MoveCamera", DelayTime) to StartCoroutine(RunAfter(DelayTime, MoveCamera)), and likewise for the other three. A method group passed as an Action costs one small delegate allocation per schedule, which is cheap next to a name lookup. It also makes the targets checked at compile time instead of being strings that silently fail if a method is renamed.

There is a second, structural gain. The code already runs the sound delays as coroutines through PlaySound. That is why every reset path calls both CancelInvoke and StopAllCoroutines: the pending work is split across two schedulers. Once every timer is a coroutine, StopAllCoroutines alone cancels the pending DelayStartSet, the HideChildItem timer, the camera move and return timers, and the sound delays. CancelInvoke has nothing left to cancel, so I drop it. The comment above the first branch says a reset during the DelayStart wait cancels the pending DelayStartSet. That stays true, because that pending start is now a RunAfter coroutine and is stopped with the rest.

I considered going further and folding MoveCamera and MoveCameraBack into a single coroutine that yields twice. I also considered merging the per-clip PlaySound coroutines into one loop. Both would change the shape of named methods or the order in which same-time clips start, so I leave them. The Clips loop and PlaySound stay as they are.

The three reset blocks in HandleMoveComplete become one StopMove method, and that is where CameraTrans pays off most. The three blocks differ only in whether ChildItem.SetActive(false) is called. The first branch hides the child whenever it exists. The "child active" branch hides it because it is active. The last "else if (IsMove)" branch is reached only when ChildItem is null or already inactive, so calling SetActive(false) there would change nothing. That makes one method that always hides a non-null child equivalent in all three places. The old two-way else folds into one condition, IsMove or (ChildItem not null and active), which is the union of the two old sub-conditions. The DOKill(false) comment moves into StopMove unchanged, because it still describes exactly what happens.

I keep the branch order of HandleMoveComplete exactly. An event of -1 while IsMove is false still falls past the CurrentAniType test into the final branch. It still resets if the child happens to be showing, as the present code does. A matching event while IsMove is true is still ignored, so no second start is queued.

Here is a worked example with DelayStart 1, MoveTime 10, IsCameraMove true, DelayTime 2, DelayBackTime 5 and MoveCameraTime 1, and the matching event at t = 0. Today the event resolves "DelayStartSet" by name. At t = 1 the child is shown with a freshly hashed "Play" trigger, "HideChildItem" is scheduled by name for t = 11, and "MoveCamera" for t = 3. At t = 3 MoveCamera reads Camera.main twice and schedules "MoveCameraBack" by name for t = 8. At t = 8 there are two more Camera.main reads, and the return tween finishes at t = 9, calling HideChildItem. Under the new lines the times are the same: start at 1, outgoing tween at 3, return at 8, hide from the tween at 9 and a redundant hide at 11. But there are no name lookups, no per-start hashing and no Camera.main reads after Start.

Now say an unrelated action arrives at t = 5 in that same run. Today that costs a CancelInvoke, a StopAllCoroutines and three Camera.main reads, and the camera snaps back to StartPos and StartRot. With the new lines, StopMove makes one StopAllCoroutines call, a DOKill and two writes to the cached transform. The result is identical: IsMove is false, the child is hidden, the camera, which has been holding at the target since the outgoing tween finished at t = 4, has its pose restored, and the t = 8 return and t = 11 hide never fire.

One edge needs care. StartCoroutine requires this component's GameObject to be active. Invoke is less strict about that. But DelayStartSet already starts PlaySound coroutines whenever Clips is non-empty, so the host object is probably active whenever it responds. I still want that checked in scenes where the component sits on something toggled off. Timing with zero delays is the same in practice: a zero Invoke and a zero WaitForSeconds both land on a following frame. The header comment named "pending Invokes, coroutines" as what gets cancelled. That is no longer accurate, so it now says that every timer is a coroutine and one StopAllCoroutines cancels them, and that Start also records the camera transform.

A test should pin down the schedule. For the example values, it should check that the child becomes active at DelayStart and that IsMove falls back to false after the return tween. It should also check that a reset at any point before that restores StartPos and StartRot exactly and leaves nothing pending, so that no HideChildItem or camera tween fires afterward. A second case should raise -1 during the DelayStart wait and confirm the child is never shown. The inline test data that builds MoveItems3 with values such as 1f and -1 only sets public fields, none of which change, so it should keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the same item, sound and camera act as a timed response to action CurrentAniType, but
  * everything starts DelayStart seconds after the event, through DelayStartSet. Start records the
- * camera pose for resets and the return tween. An event of -1, or another action number while
- * running, cancels pending Invokes, coroutines and camera tweens and snaps the camera back.
+ * camera transform and its pose for resets and the return tween. Every timer runs as a coroutine,
+ * so an event of -1, or another action number while running, cancels pending timers, sound delays
+ * and camera tweens with one StopAllCoroutines and snaps the camera back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	
 	Vector3 StartPos = Vector3.zero;
 	Quaternion StartRot = Quaternion.identity;
+	Transform CameraTrans;
+	static readonly int PlayTrigger = Animator.StringToHash("Play");
 	
 	void Awake () {
 		if (playerControl == null) {
@@ -40,8 +43,9 @@
 	void Start () {
 		playerControl.MoveComplete += HandleMoveComplete;
 		if (IsCameraMove) {
-			StartPos = Camera.main.transform.position;
-			StartRot = Camera.main.transform.rotation;
+			CameraTrans = Camera.main.transform;
+			StartPos = CameraTrans.position;
+			StartRot = CameraTrans.rotation;
 		}
 	}
 	
@@ -50,50 +54,34 @@
 		// Because IsMove is already true during the DelayStart wait, a reset in that window also
 		// cancels the pending DelayStartSet.
 		if (e == -1 && IsMove) {
-			IsMove = false;
-			CancelInvoke();
-			StopAllCoroutines();
-			if (ChildItem != null) {
-				ChildItem.SetActive(false);
-			}
-			if (IsCameraMove) {
-				// DOKill(false) halts the tweens where they are rather than finishing them, then
-				// the saved pose is written directly.
-				Camera.main.transform.DOKill(false);
-				Camera.main.transform.position = StartPos;
-				Camera.main.transform.rotation = StartRot;
-			}
+			StopMove();
 		}
 		else if (e == CurrentAniType) {
 			if (!IsMove) {
 	            // IsMove is set at once, so a second matching event during the wait does not queue
 	            // another start.
 	            IsMove = true;
-				Invoke("DelayStartSet", DelayStart);
+				StartCoroutine(RunAfter(DelayStart, DelayStartSet));
 			}
 		}
-		else  {
-			if (ChildItem != null && ChildItem.activeSelf){
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				ChildItem.SetActive(false);
-				if (IsCameraMove) {
-					Camera.main.transform.DOKill(false);
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
-			}
-			else if (IsMove) {
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				if (IsCameraMove) {
-					Camera.main.transform.DOKill(false);
-					Camera.main.transform.position = StartPos;
-					Camera.main.transform.rotation = StartRot;
-				}
-			}
+		else if (IsMove || (ChildItem != null && ChildItem.activeSelf)) {
+			// A shown child or a pending start both mean this act is running.
+			StopMove();
+		}
+	}
+	
+	void StopMove(){
+		IsMove = false;
+		StopAllCoroutines();
+		if (ChildItem != null) {
+			ChildItem.SetActive(false);
+		}
+		if (IsCameraMove) {
+			// DOKill(false) halts the tweens where they are rather than finishing them, then
+			// the saved pose is written directly.
+			CameraTrans.DOKill(false);
+			CameraTrans.position = StartPos;
+			CameraTrans.rotation = StartRot;
 		}
 	}
 	
@@ -114,30 +102,36 @@
 		}
 		if (ChildItem != null) {
 			ChildItem.SetActive(true);
-			ChildAni.SetTrigger("Play");
+			ChildAni.SetTrigger(PlayTrigger);
 		}
 		// MoveTime and DelayTime start after DelayStart: DelayStart 1 and MoveTime 10 hide the
 		// child 11 s after the event.
-		Invoke("HideChildItem", MoveTime);
+		StartCoroutine(RunAfter(MoveTime, HideChildItem));
 		
 		if (IsCameraMove) {
-			Invoke("MoveCamera", DelayTime);
+			StartCoroutine(RunAfter(DelayTime, MoveCamera));
 		}
 	}
 	
 	void MoveCamera(){
-		Camera.main.transform.DOMove( Movetarget.position, MoveCameraTime).SetAutoKill();
-		Camera.main.transform.DORotate( Movetarget.rotation.eulerAngles, MoveCameraTime).SetAutoKill();
+		CameraTrans.DOMove( Movetarget.position, MoveCameraTime).SetAutoKill();
+		CameraTrans.DORotate( Movetarget.rotation.eulerAngles, MoveCameraTime).SetAutoKill();
 		// DelayBackTime counts from the start of the outgoing tween, so the camera holds at the
 		// target for DelayBackTime minus MoveCameraTime.
-		Invoke("MoveCameraBack", DelayBackTime);
+		StartCoroutine(RunAfter(DelayBackTime, MoveCameraBack));
 	}
 	
 	void MoveCameraBack(){
 		// The return tween's end hides the child and clears IsMove, which can come before or after
 		// the MoveTime timer.
-		Camera.main.transform.DOMove( StartPos, MoveCameraTime).SetAutoKill().OnComplete(HideChildItem);
-		Camera.main.transform.DORotate( StartRot.eulerAngles, MoveCameraTime).SetAutoKill();
+		CameraTrans.DOMove( StartPos, MoveCameraTime).SetAutoKill().OnComplete(HideChildItem);
+		CameraTrans.DORotate( StartRot.eulerAngles, MoveCameraTime).SetAutoKill();
+	}
+	
+	// Timers run as coroutines so StopAllCoroutines cancels them along with the sound delays.
+	IEnumerator RunAfter(float time, System.Action step){
+		yield return new WaitForSeconds(time);
+		step();
 	}
 	
 	void HideChildItem(){
